The entity statement returned by LstExtracto leaves out everything dated before the start date, yet the balance on its first row already includes those earlier movements. Anyone reading the rows sees a balance that the listed movements do not explain. If nothing falls inside the period, there are no rows at all, even when the entity has a balance carried forward.

Callers should be able to ask for an opening-balance row at the top of the statement, dated at the start date, including when the period is empty. Callers that do not ask must keep getting today's rows.

LstExtracto walks every raw line up to the end of the range and keeps one running figure, fSaldo. That figure moves for every line, whether or not the line falls inside the period, and then takes off the exchange, rounding and monetary-correction amounts. Lines dated before DataIni never become rows, as the method's summary says. So the first row carries a balance that already contains all the earlier movement, and no row shows where it started.

Take earlier lines of 300 and -100 followed by one line of 50 inside the period, with no differences. Today the statement has a single row with Saldo 250 for a movement of 50, and the reader has to work out that 200 was brought forward. If the 50 line is absent, the loop produces no rows and the 200 does not appear in the row set at all. With the opening row requested, the first case gives a row with Saldo 200 followed by the row with 250, and the second gives just the row with 200.

The opening figure has to be the running balance itself, taken just before the first included line is applied. I therefore copy fSaldo into fSaldoAnterior before the debit or credit step. I could rebuild the figure from the previous debit and credit totals, but then I would have to subtract the three kinds of difference again and keep that formula in step with the loop. An earlier debit of 300 with an exchange difference of 10 leaves the running balance at 290, and the copied value is 290 with no second calculation. The next Saldo then follows from the opening one by construction.

The choice has to be made per call. A property on the object would be awkward, because CctBS creates one CctBSHistorico and keeps it in a field, so a setting made for one statement would leak into the next. Appending an optional parameter to the existing method would change a signature that is probably also fixed by an interface. I keep that signature as it is and have it call a second LstExtracto that takes a trailing boolean, passing false. With false, neither of the two new conditions can hold, so no extra row is written. Code that reaches the object only through an interface would probably need the new form declared there before it can use it, which is a separate step.

The row is written in two situations. Inside the loop it goes in at the first included line, while lMov is still 0, so it precedes that line's own row. After the loop, lMov still at 0 means no line was included, and the row is written with fSaldo, which by then holds the balance of every line read. For a completely empty source that is 0. I prefer a zero opening row to none, since whoever asks for the row can then rely on exactly one being there. The comment promising an empty row set for an empty source needs that exception.

An opening row is not a movement, so its contents need care. The amount columns, ValorExtracto included, hold 0, which means summing them over the statement still gives only the period's movement and a reader that parses them as numbers does not meet a null. Document columns such as TipoDoc and NumDoc are empty, and that is how a reader can tell this row from the others. Both dates are DataIni. Natureza follows the rule already used for lines, where zero or more counts as "D" and below zero as "C".

One limit remains. There is a single running balance for the whole entity range, so there is a single opening row too, holding whatever was accumulated before the first included line. For one entity that is the balance brought forward, provided the data layer returns lines in date order, which it probably does but should be checked. For a range of entities, the figure depends on how their lines are ordered.

Tests should pin down the 300, -100, 50 case with the row requested and not requested, the same data without the 50 line, and an empty source. One case should have an earlier exchange difference so that 290 is expected rather than 300, and one a negative carried balance so that Natureza comes out as "C". It is also worth asserting that the Saldos array is identical with and without the row, because the helper writes only to the recordset.

@@ -607,12 +607,20 @@
 			return m_objErpBSO.DSO.PagamentosRecebimentos.Historico.DaTipoTerceiroOrigem((string)IdCabLiq);
 		}
 		/// <summary>
+		/// Statement without the opening-balance row: only lines from DataIni onward become rows.
+		/// </summary>
+		public StdBELista LstExtracto(string TipoEntidade, string EntidadeInicial, string EntidadeFinal, string TipoConta, string Moeda, string Obra, int TipoData, DateTime DataIni, DateTime DataFim, string MoedaTrab, int TipoCambio, ref double[] Saldos)
+		{
+			return LstExtracto(TipoEntidade, EntidadeInicial, EntidadeFinal, TipoConta, Moeda, Obra, TipoData, DataIni, DataFim, MoedaTrab, TipoCambio, ref Saldos, false);
+		}
+		/// <summary>
 		/// Builds a statement for the entity range. Lines dated before DataIni are not output but
 		/// feed the "previous" totals (Tot*, TotlDevedor, TotlCredor). Lines from DataIni onward
 		/// become rows and feed the period totals (fTot*, Totl*). Saldos is resized and filled from
-		/// these totals.
-		/// </summary>
-		public StdBELista LstExtracto(string TipoEntidade, string EntidadeInicial, string EntidadeFinal, string TipoConta, string Moeda, string Obra, int TipoData, DateTime DataIni, DateTime DataFim, string MoedaTrab, int TipoCambio, ref double[] Saldos)
+		/// these totals. With LinhaSaldoInicial true, the first row is an opening row holding the
+		/// running balance brought forward; it does not count towards any total.
+		/// </summary>
+		public StdBELista LstExtracto(string TipoEntidade, string EntidadeInicial, string EntidadeFinal, string TipoConta, string Moeda, string Obra, int TipoData, DateTime DataIni, DateTime DataFim, string MoedaTrab, int TipoCambio, ref double[] Saldos, bool LinhaSaldoInicial)
 		{
 			StdBELista rsListaLinhas = default(StdBELista);
 			StdBELista rsBDCctEx = default(StdBELista);
@@ -717,6 +725,8 @@
 					{
 						strTipoExtracto = "C";
 					}
+					// Balance before this line is applied; the opening row needs it.
+					double fSaldoAnterior = fSaldo;
 					//calcula o saldo
 					if (strTipoExtracto == "C")
 					{
@@ -726,7 +736,7 @@
 					{
 						fSaldo = fSaldo + Math.Abs(ValorExtracto);
 					}
-					// This runs for every line, included or not, so the Saldo on the first output
+					// This runs for every line, included or not, so the Saldo on the first movement
 					// row already carries all movement before DataIni.
 					fSaldo = fSaldo - DifCambioMov - DifArrMov - VarMovCM;
 					// Absolute values are taken after the balance step, so the Descontos column is
@@ -751,6 +761,12 @@
 						else
 						{
 							fTotDevedor = fTotDevedor + Math.Abs(ValorExtracto);
+						}
+						// lMov is still 0 only at the first included line, so the opening row is
+						// written once, ahead of that line's own row.
+						if (LinhaSaldoInicial && lMov == 0)
+						{
+							AdicionaLinhaSaldoInicial(rsExtracto, DataIni, fSaldoAnterior);
 						}
 						// Each included line adds one row; the column names used here must match
 						// those appended in CriaRecordset.
@@ -794,9 +810,15 @@
 					rsListaLinhas.Seguinte();
 				}
 			}
+			// With no line in the period the opening row is still due; fSaldo then holds the
+			// balance of every line read, or 0 when the source is empty.
+			if (LinhaSaldoInicial && lMov == 0)
+			{
+				AdicionaLinhaSaldoInicial(rsExtracto, DataIni, fSaldo);
+			}
 			// The returned list keeps its object but has its DataSet swapped for the built rows,
 			// so callers read statement rows rather than the raw lines; an empty source gives an
-			// empty row set.
+			// empty row set, apart from the opening row when it was requested.
 			rsListaLinhas.DataSet = rsExtracto;
 			rsBDCctEx = rsListaLinhas;
 			rsListaLinhas = null;
@@ -832,6 +854,27 @@
 			Saldos[22] = Math.Abs(TotlAdiantamentos);
 			Saldos[23] = Math.Abs(TotlCM);
 			return rsBDCctEx;
+		}
+		/// <summary>
+		/// Adds the opening-balance row. It is not a movement, so the document columns are empty
+		/// and every amount except Saldo is 0.
+		/// </summary>
+		private void AdicionaLinhaSaldoInicial(ADORecordSetHelper rsExtracto, DateTime DataIni, double SaldoInicial)
+		{
+			rsExtracto.AddNew();
+			rsExtracto["DataExtracto"] = DataIni;
+			rsExtracto["DataDoc"] = DataIni;
+			foreach (string strColuna in new string[] { "TipoDoc", "Serie", "NumDoc", "NumPrestacao", "Moeda", "Cambio", "TipoConta", "ObraID" })
+			{
+				rsExtracto[strColuna] = string.Empty;
+			}
+			foreach (string strColuna in new string[] { "DifCambio", "DifArred", "CorrMonetaria", "Descontos", "AdiantamentosCC", "ValorExtracto" })
+			{
+				rsExtracto[strColuna] = 0;
+			}
+			rsExtracto["Saldo"] = SaldoInicial;
+			// Same rule as the movement rows: zero counts as debit.
+			rsExtracto["Natureza"] = (SaldoInicial >= 0) ? "D" : "C";
 		}
 		/// <summary>
 		/// Builds the in-memory statement table: a client-side recordset with no connection,
